The end-of-mission statistics block always lays out units killed, units missed and money earned, and the only row that can drop out is the favourite tower when none is known. A mission or layout that has no use for one of these figures cannot leave it out. We want each of the four rows to be switchable per block, with the remaining rows closing up so no gap is left. Every row stays on by default, so existing blocks look the same. Hiding the block must cope with rows that were never put up.

The block builds its rows in a fixed sequence: units killed, units missed, money earned, then the favourite tower. Once the key and value prefabs are both set, the first three are created without any further condition. Someone who wants a summary without, say, the money figure has no setting for it, and unsetting a prefab is no substitute, because that one condition guards every row and the star icons as well.

The cause is not only the missing switches. Each row carries its own index written into its position: the second adds rowOffset once, the third adds it times 2, and the favourite tower adds it times 3. Those numbers are right only while every earlier row exists. If I merely wrapped a row in a condition, the rows after it would stay where they are and leave a hole in the list.

So two things have to come together: a public switch for each row, and a row index that is counted as rows are laid out instead of being written in. I keep a local counter that starts at 0 and goes up after each row that is actually shown. A row that is switched off never touches it, so the next visible row takes the vacant place.

Take keyPosition (0, 0) and rowOffset (0, -40), with a favourite tower known. Today the four keys sit at y 0, -40, -80 and -120, and nothing can alter that set. With units missed switched off, units killed stays at 0, money earned moves to -40 and the favourite tower to -80. The values follow the same arithmetic from valuePosition, so each pair stays level.

With all four switches on, the counter gives 0, 1, 2 and 3 in the existing order, which are exactly the multiples used now. The first row currently adds no offset at all, and multiplying the offset by 0 gives the same position. That matters because the program already attaches this component to a game object it builds in code, and that setup knows nothing of the new switches. Initialising them to true keeps it as it is.

I prefer four plain booleans to a configurable list of row kinds. A list would also permit reordering and duplicates, which nobody needs here, and it would force the private fields that hold each row to become a collection. Booleans sit naturally beside the other public layout fields, and what each one does is obvious from its name.

The first three rows repeat the same steps: take a container from the pool, wake it at a position, and fill its text box if it has one. Adding a condition and a counter to each copy would make that repetition harder to follow. I move the steps into one private helper that takes the prefab, the base position, the row index, the text and the string id. Keys pass empty text with their id, 61, 62 or 63, and values pass the formatted number with -1, as they do now.

One small consequence of the helper is that the number is formatted before the helper checks for a text box, whereas today it is read only inside that check. For these three figures I accept this: the same missionStatistics object is used unconditionally a little further on to find the favourite tower, so a missing statistics object is fatal either way. The money figure keeps its cast to int, so 99.9 still shows as 99.

The favourite-tower row is different, and I leave its text code where it is. Its value comes from a lookup in parsed_building_list keyed by the tower, and doing that lookup ahead of the text-box check could fail where it does not today. Only its condition and its two positions need to change. The row now requires both its switch and a tower other than unknown, and since it is last, nothing after it depends on the counter.

Hiding is the part that would break without attention. At present it calls ReturnToPool on the first six row containers with no check, while the favourite-tower pair is checked and cleared. With a row switched off from the start, its two references are null and the first such call would throw. The same failure already exists when either text prefab is unset, because the rows are then never created but hide still tries to return them.

A null check alone is not enough. If a row is shown once, hidden, then switched off before the next show, its old references would still be there, and the next hide would return containers that this block no longer owns. They might by then be serving something else, though how the pool treats a second return still has to be checked. Clearing each reference after release avoids the question, and it is what the favourite-tower code already does.

I therefore put check, release and clear into a second small helper that takes a key and its value by reference, and use it for all four rows. The order of release stays the same, key before value and row by row. The favourite-tower pair goes through the same path, so there is one rule for rows instead of two. The star icons are left alone, since no switch governs them.

The switches are read when the rows are laid out, so a change made while the block is on screen takes effect the next time it is shown. I think that is right for an end-of-mission summary, and the field comment says so. Switching all four rows off is also legitimate: the counter never moves, no text containers are taken, and hide finds only null pairs. The comments that describe row placement need to say that only visible rows count.

A test should pin the default layout first, with a known tower and all four rows at offsets 0 to 3. It should then switch off a middle row and check that the later ones move up by one step, and switch off the first row and check that units missed lands on the base position. Finally it should show, hide, switch a row off, show and hide again, and confirm that each container goes back to the pool exactly once, and that hiding with no text prefabs no longer throws.

@@ -2,8 +2,9 @@
  * Lays out end-of-mission statistics as key/value rows of pooled text containers, along with a
  * caption, a background and three star icons. WakeUp calls show, which fetches and positions
  * everything from the mission statistics, and Hibernate calls hide, which returns it to the pool.
- * Rows sit at keyPosition and valuePosition shifted by whole multiples of rowOffset. The
- * favourite-tower row appears only when a tower is known.
+ * Rows sit at keyPosition and valuePosition shifted by whole multiples of rowOffset. Each row can
+ * be switched off, and the rows after it then close the gap. The favourite-tower row also needs a
+ * known tower.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public Vector2 keyPosition = Vector2.zero;
     public Vector2 valuePosition = Vector2.zero;
     /// <summary>
-    /// Step between rows: row k is placed at its base position plus k times this offset.
+    /// Step between rows: row k is placed at its base position plus k times this offset. Only the
+    /// rows that are shown count, starting from 0.
     /// </summary>
     public Vector2 rowOffset = Vector2.zero;
     /// <summary>
@@ -30,6 +32,15 @@
     /// side.
     /// </summary>
     public Vector2 StarsInitialPosition = Vector2.zero;
+
+    /// <summary>
+    /// Switches for the single rows, in the order they are laid out. They are read each time the
+    /// block is shown, so a change made while it is visible applies from the next show.
+    /// </summary>
+    public bool showUnitsKilled = true;
+    public bool showUnitsMissed = true;
+    public bool showMoneyEarned = true;
+    public bool showFavoriteTower = true;
 
     private Container background;
     private Container caption;
@@ -73,57 +84,26 @@
         // Everything below, including the star icons, is built only when both the key and value
         // prefabs are set.
         if (keyPrefab != null && valuePrefab != null) {
-            unitsKilledKey = ObjectPool.Get(keyPrefab);
-            unitsKilledKey.WakeUp(myTransform, new Vector3(keyPosition.x, keyPosition.y, 0));
-            // Key rows clear Text and take a StringID. Value rows below instead put the number in
-            // Text and set StringID to -1. UpdateText is called after each to refresh the box.
-            if (unitsKilledKey.TextBox != null) {
-                unitsKilledKey.TextBox.Text = string.Empty;
-                unitsKilledKey.TextBox.StringID = 61;
-                unitsKilledKey.TextBox.UpdateText();
-            }
-
-            unitsKilledValue = ObjectPool.Get(valuePrefab);
-            unitsKilledValue.WakeUp(myTransform, new Vector3(valuePosition.x, valuePosition.y, 0));
-            if (unitsKilledValue.TextBox != null) {
-                unitsKilledValue.TextBox.Text = GamePlay.GameStatistics.missionStatistics.getTotalUnitKillCount().ToString(CultureInfo.InvariantCulture);
-                unitsKilledValue.TextBox.StringID = -1;
-                unitsKilledValue.TextBox.UpdateText();
-            }
-
-            unitsMissedKey = ObjectPool.Get(keyPrefab);
-            // Row offset example: keyPosition (0, 0) and rowOffset (0, -40) put the four key rows
-            // at y 0, -40, -80 and -120.
-            unitsMissedKey.WakeUp(myTransform, new Vector3(keyPosition.x + rowOffset.x, keyPosition.y + rowOffset.y, 0));
-            if (unitsMissedKey.TextBox != null) {
-                unitsMissedKey.TextBox.Text = string.Empty;
-                unitsMissedKey.TextBox.StringID = 62;
-                unitsMissedKey.TextBox.UpdateText();
-            }
-
-            unitsMissedValue = ObjectPool.Get(valuePrefab);
-            unitsMissedValue.WakeUp(myTransform, new Vector3(valuePosition.x + rowOffset.x, valuePosition.y + rowOffset.y, 0));
-            if (unitsMissedValue.TextBox != null) {
-                unitsMissedValue.TextBox.Text = GamePlay.GameStatistics.missionStatistics.getTotalUnitEnterBaseCount().ToString(CultureInfo.InvariantCulture);
-                unitsMissedValue.TextBox.StringID = -1;
-                unitsMissedValue.TextBox.UpdateText();
-            }
-
-            moneyEarnedKey = ObjectPool.Get(keyPrefab);
-            moneyEarnedKey.WakeUp(myTransform, new Vector3(keyPosition.x + rowOffset.x * 2, keyPosition.y + rowOffset.y * 2, 0));
-            if (moneyEarnedKey.TextBox != null) {
-                moneyEarnedKey.TextBox.Text = string.Empty;
-                moneyEarnedKey.TextBox.StringID = 63;
-                moneyEarnedKey.TextBox.UpdateText();
-            }
-
-            moneyEarnedValue = ObjectPool.Get(valuePrefab);
-            moneyEarnedValue.WakeUp(myTransform, new Vector3(valuePosition.x + rowOffset.x * 2, valuePosition.y + rowOffset.y * 2, 0));
-            if (moneyEarnedValue.TextBox != null) {
+            // Index of the next row to fill. A row that is switched off does not advance it.
+            int row = 0;
+
+            if (showUnitsKilled) {
+                unitsKilledKey = CreateRowText(keyPrefab, keyPosition, row, string.Empty, 61);
+                unitsKilledValue = CreateRowText(valuePrefab, valuePosition, row, GamePlay.GameStatistics.missionStatistics.getTotalUnitKillCount().ToString(CultureInfo.InvariantCulture), -1);
+                row++;
+            }
+
+            if (showUnitsMissed) {
+                unitsMissedKey = CreateRowText(keyPrefab, keyPosition, row, string.Empty, 62);
+                unitsMissedValue = CreateRowText(valuePrefab, valuePosition, row, GamePlay.GameStatistics.missionStatistics.getTotalUnitEnterBaseCount().ToString(CultureInfo.InvariantCulture), -1);
+                row++;
+            }
+
+            if (showMoneyEarned) {
+                moneyEarnedKey = CreateRowText(keyPrefab, keyPosition, row, string.Empty, 63);
                 // moneyDeposit is cast to int, which truncates any fraction toward zero.
-                moneyEarnedValue.TextBox.Text = ((int)GamePlay.GameStatistics.missionStatistics.moneyDeposit).ToString(CultureInfo.InvariantCulture);
-                moneyEarnedValue.TextBox.StringID = -1;
-                moneyEarnedValue.TextBox.UpdateText();
+                moneyEarnedValue = CreateRowText(valuePrefab, valuePosition, row, ((int)GamePlay.GameStatistics.missionStatistics.moneyDeposit).ToString(CultureInfo.InvariantCulture), -1);
+                row++;
             }
 
             int winStars = GamePlay.CalculateStars();
@@ -147,11 +127,11 @@
 
             XmlTagsUnitType favoriteTower = GamePlay.GameStatistics.missionStatistics.getFavoriteTower();
 
-            // The fourth row is skipped when getFavoriteTower returns unknown. Its value text
-            // comes from the building's title_string_id.
-            if (favoriteTower != XmlTagsUnitType.unknown) {
+            // The last row is skipped when it is switched off or getFavoriteTower returns unknown.
+            // Its value text comes from the building's title_string_id.
+            if (showFavoriteTower && favoriteTower != XmlTagsUnitType.unknown) {
                 favoriteTowerKey = ObjectPool.Get(keyPrefab);
-                favoriteTowerKey.WakeUp(myTransform, new Vector3(keyPosition.x + rowOffset.x * 3, keyPosition.y + rowOffset.y * 3, 0));
+                favoriteTowerKey.WakeUp(myTransform, new Vector3(keyPosition.x + rowOffset.x * row, keyPosition.y + rowOffset.y * row, 0));
 
                 if (favoriteTowerKey.TextBox != null) {
                     favoriteTowerKey.TextBox.Text = string.Empty;
@@ -160,7 +140,7 @@
                 }
 
                 favoriteTowerValue = ObjectPool.Get(valuePrefab);
-                favoriteTowerValue.WakeUp(myTransform, new Vector3(valuePosition.x + rowOffset.x * 3, valuePosition.y + rowOffset.y * 3, 0));
+                favoriteTowerValue.WakeUp(myTransform, new Vector3(valuePosition.x + rowOffset.x * row, valuePosition.y + rowOffset.y * row, 0));
 
                 if (favoriteTowerValue.TextBox != null) {
                     favoriteTowerValue.TextBox.Text = string.Empty;
@@ -182,20 +162,11 @@
             background = null;
         }
         
-        unitsKilledKey.ReturnToPool();
-        unitsKilledValue.ReturnToPool();
-        unitsMissedKey.ReturnToPool();
-        unitsMissedValue.ReturnToPool();
-        moneyEarnedKey.ReturnToPool();
-        moneyEarnedValue.ReturnToPool();
-        if (favoriteTowerKey != null) {
-            favoriteTowerKey.ReturnToPool();
-            favoriteTowerKey = null;
-        }
-        if (favoriteTowerValue != null) {
-            favoriteTowerValue.ReturnToPool();
-            favoriteTowerValue = null;
-        }
+        // Any row may be missing, because it was switched off or its prefabs are not set.
+        ReleaseRow(ref unitsKilledKey, ref unitsKilledValue);
+        ReleaseRow(ref unitsMissedKey, ref unitsMissedValue);
+        ReleaseRow(ref moneyEarnedKey, ref moneyEarnedValue);
+        ReleaseRow(ref favoriteTowerKey, ref favoriteTowerValue);
         // starIcons stays null until a show builds the rows, so this check covers hiding a block
         // that never had them.
         if (starIcons != null) {
@@ -204,6 +175,34 @@
             }
         }
     }
+
+    // Takes a text container from the pool and places it in the given row. Keys pass empty text and
+    // a string id, values pass the number as text and -1. Example: basePosition (0, 0) and
+    // rowOffset (0, -40) put rows 0 to 3 at y 0, -40, -80 and -120.
+    private Container CreateRowText(GameObject prefab, Vector2 basePosition, int row, string text, int stringID) {
+        Container result = ObjectPool.Get(prefab);
+        result.WakeUp(myTransform, new Vector3(basePosition.x + rowOffset.x * row, basePosition.y + rowOffset.y * row, 0));
+        if (result.TextBox != null) {
+            result.TextBox.Text = text;
+            result.TextBox.StringID = stringID;
+            result.TextBox.UpdateText();
+        }
+        return result;
+    }
+
+    // Returns a row to the pool if it was created and clears both references, so that a later hide
+    // does not return it again.
+    private void ReleaseRow(ref Container key, ref Container value) {
+        if (key != null) {
+            key.ReturnToPool();
+            key = null;
+        }
+        if (value != null) {
+            value.ReturnToPool();
+            value = null;
+        }
+    }
+
     //Calculates postions of star icons counting from initialPosition
     //Each next position is x + width + margin
     private List<Vector3> CalculateIconsPositions(Vector3 initialPosition,float iconMargin) {
